Changing the line width of a log format does not change the layout. The message text keeps its default width, so a wider line leaves the extra space unused and a narrower one gets columns that add up to more than the line. Assigning the width should resize the message text to fill what the other columns leave. If they leave nothing, the text width should stay as it is.

Width is a plain auto property today, so assigning it only stores a number. The columns get their sizes when the format is built, 23 + 4 + 9 + 44 for a line of 80, and nothing connects them to Width afterwards. Logger asks for the text width through GetColumnWidth and separately compares NewLine.Length with Format.Width, so the two values are used as if they belonged together, yet a user who sets one has to work out the other by hand.

With Width set to 120, the text column is still 44 and the columns still total 80, which leaves 40 characters unused. With the setter fitting the column, the other three take 36 and the text becomes 84. With Width set to 60, the present text column stays at 44 and the total of 80 overshoots the line; fitted, it becomes 24. The default of 80 gives 44 either way, so a logger that never touches Width keeps its layout.

I want the text column to absorb the change because date, priority and category hold short values, while the message is the part that benefits from space. Scaling every column in proportion would stretch the date for no gain. Adding the difference between the old and new width to the text column is also tempting, but it goes wrong when someone has already set the text to 84 before assigning 120: it would end at 124. Computing the remainder from the other columns gives 84 again, and assigning the same width twice is harmless. The price is that a text width chosen by hand is replaced when Width is assigned later, so a deliberate choice has to come after it.

Some formats cannot be fitted. Format has a public setter, so it can be null or hold no text column, and assigning Width must then simply store the value as it does now. If the other columns already use the whole line, as with a Width of 30 against 36, I leave the text column alone: a width of zero would probably be troublesome for the code that breaks messages into lines. If there are several text columns, I resize the first and count the rest as occupied space, so the total still matches. The sum is taken as long, because adding several uint widths could overflow. The constructor can set the backing field directly, since no columns exist at that point.

A test should pin down 84 for 120, 24 for 60, an unchanged 44 for both 80 and 30, and a Width of 36, where exactly nothing is left and the text also stays at 44. It should also assign Width with a null Format and with a format that has no text column, and check that the value is stored. An extremely large Width now produces an equally large text column, so how Logger uses that number still has to be checked.

@@ -36,11 +36,12 @@
         public LogFormat()
         {
             //Set default
-            Width = DefaultWidth;
+            lineWidth = DefaultWidth;
             
             //Set default format
             Format = new List<LogFormatColumn>();
             // The four default widths add up to the 80 column default: 23 + 4 + 9 + 44.
+            // Assigning Width later fits the text column to the new line width.
             Format.Add(new LogFormatColumn(LogFormatColumn.ColumnType.DateAndTime, DefaultDateAndTimeWidth));
             Format.Add(new LogFormatColumn(LogFormatColumn.ColumnType.Priority, DefaultPriorityWidth));
             Format.Add(new LogFormatColumn(LogFormatColumn.ColumnType.Category, DefaultCategoryWidth));
@@ -54,9 +55,39 @@
         /// </summary>
         public List<LogFormatColumn> Format { get; set; }
         /// <summary>
-        /// Message width
+        /// Width of a whole log line, assigning it resizes the text column to the space
+        /// that the other columns leave
         /// </summary>
-        public uint Width { get; set; }
+        public uint Width
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                FitTextColumn();
+            }
+        }
+        /// <summary>
+        /// Current width of a whole log line
+        /// </summary>
+        private uint lineWidth;
+
+        /// <summary>
+        /// Resizes the text column so that all columns together fill the line width
+        /// </summary>
+        private void FitTextColumn()
+        {
+            if (Format == null)
+                return;
+            // Only the first text column is resized, any further one counts as used space.
+            var textColumn = Format.FirstOrDefault(c => c.Column == LogFormatColumn.ColumnType.Text);
+            if (textColumn == null)
+                return;
+            long usedWidth = Format.Where(c => c != textColumn).Sum(c => (long)c.Width);
+            // Without any space left the text column keeps its width, it never becomes zero here.
+            if (usedWidth < lineWidth)
+                textColumn.Width = (uint)(lineWidth - usedWidth);
+        }
 
         /// <summary>
         /// Gets the width of a type
